The timeline strip stops wherever the finger or the fling leaves it, often with a row cut in half at the left edge. Its geometry also ignores the 1 pixel gap between drawn rows. The scroll range ends before the last row is fully shown, and a tap near the right end can report a row index equal to the row count. When a fling reaches an end, or the content fits the window, the strip jitters back and forth.

When motion ends, the strip should ease onto a whole row, or onto the true end of the list. Taps should map to the row actually drawn under the finger, or to no row. An inspector setting should turn the snapping off, and another should set how long the ease takes.

Rows are laid out in DoWindow at a step of rowSize.x + 1.0f, so there is a one pixel gap after every row. The scroll content rectangle, however, is numRows*rowSize.x wide. The inertia edge test compares against numRows*rowSize.x - listSize.x, and the tap mapping divides by rowSize.x. Three different parts of the class therefore use a geometry that is not the one on screen. Take ten rows of 100 in a 600 wide list. The drawn rows end at 9*101 + 100 = 1009, but the content is 1000 wide, so the scroll range stops at 400 and the last 9 pixels of row 9 can never come into view.

The tap mapping has the same mismatch plus a clamp that is too loose. With a list-relative x of 1000, xTouchToRowIndex gives (int)(1000/100) = 10. Mathf.Min(10, numRows) keeps 10, and Update logs "Player selected row 10" for a row that does not exist. With x = 807 the old code says row 8, but row 7 occupies 707 to 806 and 807 is the gap pixel, so the touch hit no row at all. Truncation also maps a small negative x, which is possible while the strip is pulled past its start, to row 0.

The inertia itself has no notion of a resting place. When the Lerp finishes, scrollVelocity is zeroed and the strip stays at whatever fractional offset it reached. A slow release that does not meet the 10 pixel fling threshold leaves it wherever the drag ended. The edge handling only negates scrollVelocity when the position is at or past an end and the velocity points outward. If the content is narrower than the list, numRows*rowSize.x - listSize.x is negative and both conditions can hold on alternating frames. The velocity then flips every frame and the strip shudders until the Lerp runs out.

I want one notion of row pitch used everywhere: rowSize.x + 1. The content width is numRows pitches minus the trailing gap, or zero with no rows. The largest scroll is that width minus listSize.x, but never below zero. DoWindow uses the width for scrollRect and the pitch for stepping rowRect. The scroll-range helper replaces the ad hoc end test in Update. listSize is still written by OnGUI and read by Update, so the range Update uses comes from the previous GUI pass, as before.

For the resting position I add a settle animation. It records where the strip stopped and picks a target, then eases between the two with Mathf.SmoothStep over a configurable duration. The ease runs only in the branch where touchCount is not exactly one, next to the inertia, so it pauses while a finger is down, just as the inertia does. The target is the nearest row start, after first clamping the current position into the valid range. I also compare it against the maximum scroll and take whichever is closer. Without that, a strip scrolled fully to the end at 409 would round to 404 and hide the last 5 pixels of row 9 again. With snapping turned off, the target is simply the clamped position, so the strip still comes back inside the range.

The code suggests another approach: keep the velocity flip and clamp the position each frame. That would stop the overshoot but not the jitter when the content fits. It would also give no answer to where the strip should come to rest. Ending the inertia as soon as it runs into an end, and letting the settle bring it back, gives one exit path for every way motion can stop. So the flip goes away, and the end test moves after the position step so it sees the position this frame produced.

The settle has to start in every place where motion ends. The inertia finishing or hitting an end starts it. A release inside the list below the fling threshold now starts it right away, where before nothing happened. A tap on a row logs the row as before and then starts it, because the Began that preceded the tap stopped any settle in progress. A touch that ends or is canceled outside the list also starts it, but only when no inertia is pending. That way a tap elsewhere on screen does not kill an ongoing fling, whose own end will settle the strip anyway. Began stops both the inertia and the settle, so a finger catches the strip where it is.

xTouchToRowIndex now divides by the pitch with Mathf.FloorToInt and checks the offset inside that pitch. A negative index, an index at or beyond numRows, or an offset of rowSize.x or more (the gap pixel) returns -1. The existing Mathf.Min clamp after it becomes a no-op but stays harmless. Update already treats -1 as no row: the Ended branch checks selected > -1 before logging, so a tap in a gap falls through to the release path and settles. The documented example still holds: 700 + 50 - 10 - 10 = 730, 730/101 floors to 7, and 730 - 707 = 23 is inside the row.

Against the old lines, x = 1000 gives 9 now (1000 - 909 = 91), x = 807 gives -1, and x = 808 gives 8 in both. For the resting position, a fling that dies at 230 in the ten-row example used to stay at 230. Now 230/101 rounds to 2 and the strip eases to 202. One that dies at 380 rounds to 4, and 404 is closer than the 409 end, so it eases to 404. A fling past the start to -30 clamps to 0 and settles there.

While I am in DoWindow, the visibility test compares rowRect.yMax and yMin against scrollPosition.y and the list height. In a strip where every row sits at y 0, that test is always true, so nothing is ever culled. I change it to compare xMax and xMin against scrollPosition.x and scrollPosition.x + listRect.width. The comment about drawing only the visible rows then becomes true.

The new settings are public: whether to snap, defaulting to on, and how long the settle takes, defaulting to a quarter second. A zero or negative duration jumps straight to the target rather than dividing by zero. The settle state is private, next to the inertia state. In edit mode there are no touches and nothing starts a settle, so Update does nothing extra there.

The code that sets up the component assigns only textures, styles, numRows, rowSize and the two margins. The new fields take their defaults and nothing there needs to change. A test reads scrollPosition.x after a fling and expects it to differ later. That still holds, and now the motion after the inertia also includes the ease onto a row.

Tests should pin down a few cases. The tap mapping at 807, 808 and 1000 with ten rows of 100. A slow release at 230 ending at 202 after the settle duration. A fling toward the start from 0 coming back to exactly 0 without oscillating. A list wider than its content staying at 0. A strip at the far end settling at the maximum scroll rather than the previous row start.

The vertical TouchToRowIndex and xIsTouchInsideList are left as they are. The drag direction in the Moved branch is a separate matter and stays unchanged.

@@ -11,6 +11,10 @@
 	public GUISkin            optionsSkin;        // We can make this guiSkin and apply it here with graphics
 	public GUIStyle           rowSelectedStyle;   // The style when a row is selected
 
+	public bool               snapToRows = true;  // Ease the strip onto the nearest row once it stops moving
+	public float              snapDuration = 0.25f;
+	                                              // How long the ease onto a row takes, 0 or less jumps straight there
+
 	public float              inertiaDuration = 0.75f;     
 	                                              // How long you want the inertia scrolling to occur
                                   
@@ -18,7 +22,8 @@
 	
 	public int                numRows;           // Number of rows, so we know the scroll area size
 	/// <summary>
-	/// numRows * rowSize.x is the content width and sets the end of the scroll range.
+	/// Rows step by rowSize.x plus a 1 pixel gap; numRows of those steps minus the trailing gap
+	/// are the content width and set the end of the scroll range.
 	/// </summary>
 	public Vector2            rowSize;            // Row size, again so we know the scroll area size
 	public Vector2            windowMargin;       // How far is the box from the edges of the screen
@@ -40,6 +45,11 @@
 	/// </summary>
 	private Vector2           listSize;           // Size of our scrollable area
 
+	private bool              isSnapping = false; // True while the strip eases onto snapTarget
+	private float             snapStart;          // scrollPosition.x when the ease began
+	private float             snapTarget;         // scrollPosition.x the ease ends at
+	private float             timeSnapStarted;    // To calculate where we are in the snap animation.
+
 	void Update()
 	{ 
 		// If no touch is down no need to do anything expensive
@@ -53,13 +63,8 @@
 				// Slow down over time
 				float t =  (Time.time - timeTouchPhaseEnded) / inertiaDuration;
 
-				// Bounce back at either end of the list
-				if((scrollPosition.x <= 0.0f && scrollVelocity < 0.0f) || (scrollPosition.x >= numRows*rowSize.x - listSize.x && scrollVelocity > 0.0f))
-				{
-					// At or past either end, e.g. beyond 400 for 10 rows of 100 in a 600-wide
-					// list, a velocity that points outward flips.
-					scrollVelocity = - scrollVelocity;
-				}
+				// The ends of the list are checked after this frame's step, so the settle can
+				// bring the strip back inside the scroll range.
 
 				// new lerping magic
 				float frameVelocity = Mathf.Lerp (scrollVelocity, 0, t);
@@ -67,11 +72,30 @@
 				// half the fling velocity.
 				scrollPosition.x += frameVelocity * Time.deltaTime;
 				
-				// Stop scrolling if lerp has finished
-				if (t >= 1.0f)
-					scrollVelocity = 0.0f;
-			}
-			// With zero or several touches, only inertia runs.
+				// Running into either end of the list ends the inertia, e.g. beyond 409 for 10 rows
+				// of 100 in a 600-wide list when the velocity points outward.
+				float maxScroll = MaxScroll();
+				bool pastStart = scrollPosition.x <= 0.0f && scrollVelocity < 0.0f;
+				bool pastEnd = scrollPosition.x >= maxScroll && scrollVelocity > 0.0f;
+				
+				// Stop scrolling if lerp has finished or an end was reached, then settle onto a row
+				if (t >= 1.0f || pastStart || pastEnd)
+					StartSnap();
+			}
+			else if (isSnapping)
+			{
+				// Ease from where the strip stopped onto the settle target
+				float s = snapDuration > 0.0f ? (Time.time - timeSnapStarted) / snapDuration : 1.0f;
+				scrollPosition.x = Mathf.Lerp(snapStart, snapTarget, Mathf.SmoothStep(0.0f, 1.0f, s));
+				
+				// Land exactly on the target once the ease is over
+				if (s >= 1.0f)
+				{
+					scrollPosition.x = snapTarget;
+					isSnapping = false;
+				}
+			}
+			// With zero or several touches, only inertia and the settle onto a row run.
 			return;
 		}
 		
@@ -86,14 +110,20 @@
 			// If we touched a row, determine which
 			selected = xTouchToRowIndex(touch.position);
 			
-			// Stop current scroll if started
+			// Stop current scroll or settle if started, the finger catches the strip where it is
 			scrollVelocity = 0.0f;
+			isSnapping = false;
 		}
 		
 		// Cancel touch if it was canceled or we aren't within the bounds.
 		else if(touch.phase == TouchPhase.Canceled || !isTouchInsideList)
 		{
 			selected = -1;
+			
+			// A touch that ends off the list with no inertia pending settles the strip here,
+			// a pending fling settles it itself when it runs out
+			if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && scrollVelocity == 0.0f)
+				StartSnap();
 		}
 		
 		// Handle touch dragging
@@ -112,8 +142,10 @@
 			// Check for a row click here
 			if(selected > -1 && isTouchInsideList)
 			{
-				// A tap with a selected row logs it and starts no inertia.
+				// A tap with a selected row logs it and starts no inertia, but finishes any
+				// settle the touch interrupted.
 				Debug.Log("Player selected row " + selected);
+				StartSnap();
 			}
 			else
 			{
@@ -124,6 +156,11 @@
 					// 1250.
 					scrollVelocity = (int)((touch.deltaPosition.x) / touch.deltaTime);
 				}
+				else
+				{
+					// A slow release has no inertia, so settle onto a row straight away
+					StartSnap();
+				}
 				
 				// Remember when the touch was released
 				timeTouchPhaseEnded = Time.time;
@@ -153,7 +190,7 @@
 		Rect listRect = new Rect(listMargin.x, listMargin.y, listSize.x, listSize.y);
 		
 		// Create list scrollrect
-		Rect scrollRect = new Rect(0, 0, numRows*rowSize.x, 1.05f*rowSize.y); // 1.05 so we can slightly scroll past our elements
+		Rect scrollRect = new Rect(0, 0, ContentWidth(), 1.05f*rowSize.y); // 1.05 so we can slightly scroll past our elements
 		
 		// Start scrolling view
 		scrollPosition = GUI.BeginScrollView (listRect, scrollPosition, scrollRect, false, false);
@@ -164,7 +201,7 @@
 		for(int i = 0; i < numRows; ++i)
 		{
 			// If current item is visible
-			if(rowRect.yMax >= scrollPosition.y && rowRect.yMin <= scrollPosition.y + listRect.height)
+			if(rowRect.xMax >= scrollPosition.x && rowRect.xMin <= scrollPosition.x + listRect.width)
 			{
 				bool click=false;
 				
@@ -183,13 +220,64 @@
 			}
 			
 			// Rows step by rowSize.x + 1, so 100-wide rows start at 0, 101 and 202.
-			rowRect.x += (rowSize.x + 1.0f); // Space out our separate controls by a little bit to give us some padding between items
+			rowRect.x += RowPitch(); // Space out our separate controls by a little bit to give us some padding between items
 		}
 		
 		// End scroll area
 		GUI.EndScrollView();
 	}
 	
+	// Distance from the start of one row to the start of the next, the row plus its 1 pixel gap
+	float RowPitch()
+	{
+		return rowSize.x + 1.0f;
+	}
+
+	// Width of all drawn rows, the last row has no gap after it
+	float ContentWidth()
+	{
+		if (numRows <= 0)
+			return 0.0f;
+
+		return numRows * RowPitch() - 1.0f;
+	}
+
+	// Largest scroll position that still shows content, 0 when every row fits in the list
+	float MaxScroll()
+	{
+		return Mathf.Max(0.0f, ContentWidth() - listSize.x);
+	}
+
+	// Nearest row start to x inside the scroll range, or the end of the range when that is closer,
+	// so the last row can still be shown whole
+	float NearestRowStart(float x)
+	{
+		float maxScroll = MaxScroll();
+		x = Mathf.Clamp(x, 0.0f, maxScroll);
+
+		float pitch = RowPitch();
+		if (pitch <= 0.0f)
+			return x;
+
+		float target = Mathf.Clamp(Mathf.Round(x / pitch) * pitch, 0.0f, maxScroll);
+		if (Mathf.Abs(maxScroll - x) < Mathf.Abs(target - x))
+			target = maxScroll;
+
+		return target;
+	}
+
+	// Stop any inertia and begin easing onto the nearest row, or only back into the scroll range
+	// when snapping is off
+	void StartSnap()
+	{
+		scrollVelocity = 0.0f;
+
+		snapStart = scrollPosition.x;
+		snapTarget = snapToRows ? NearestRowStart(scrollPosition.x) : Mathf.Clamp(scrollPosition.x, 0.0f, MaxScroll());
+		timeSnapStarted = Time.time;
+		isSnapping = !Mathf.Approximately(snapStart, snapTarget);
+	}
+
 	/// <summary>
 	/// The result can equal numRows.
 	/// </summary>
@@ -211,8 +299,9 @@
 	}
 
 	/// <summary>
-	/// With touch x 700, scroll 50 and margins 10 + 10, this gives 730, so 100-wide rows give
-	/// index 7.
+	/// With touch x 700, scroll 50 and margins 10 + 10, this gives 730; 100-wide rows step by 101
+	/// with their gap, so 730 falls 23 pixels into row 7. A touch in the gap between rows, before
+	/// the first row or past the last one gives -1.
 	/// </summary>
 	int xTouchToRowIndex(Vector2 touchPos)
 	{
@@ -223,7 +312,12 @@
 		xPos -= listMargin.x;
 		
 		// div
-		int index = (int)(xPos / rowSize.x);
+		float pitch = RowPitch();
+		int index = pitch > 0.0f ? Mathf.FloorToInt(xPos / pitch) : -1;
+		
+		// The last pixel of each pitch is the gap to the next row, it belongs to no row
+		if (index < 0 || index >= numRows || xPos - index * pitch >= rowSize.x)
+			return -1;
 		
 		// Clamp to maximum of item count, if player clicked at bottom of list in made up space for scrolling to take place
 		index = Mathf.Min(index, numRows);
